When the hub restarts, the agent often comes back a moment later. Today one failed request for its pending recoveries closes every attempt still waiting for the customer as Unknown. The outcome could have been learned a few seconds later. Hosts should be able to ask the agent a few more times, with a pause between tries, before giving up.

Executar asks the agent for its pending recoveries exactly once. Any exception from RecuperarPendencias is swallowed and leaves doAgente null. Every AwaitingCustomer attempt then goes to PerguntarAoAgente with agenteRespondeu false and is closed as Unknown with AgenteSemResposta, without ConsultarTef ever being called. After a restart the agent is probably starting up too, so a single refused call is a poor reason to settle for Unknown. An attempt closed that way does not get a second chance in this pass. The report also says AgenteRespondeu is false even though the agent would have answered a moment later.

I want the retry to happen at the one point where the answer is first requested, not inside PerguntarAoAgente for each attempt. The bool passed there already means "the agent's recovery call succeeded", so retrying up front keeps one meaning for doAgente across the loop, the report and the per-attempt query. The number of tries and the pause come in as optional constructor parameters, tentativasDoAgente and esperaEntreTentativas. Because they are optional, both existing constructions, in the store hub and in the tests, still compile. With the default of one try the behaviour stays exactly as it is today.

A few edge cases need care. A count below one is raised to one, so the agent is always asked at least once. The delay lives inside the same try as the call, so a cancelled token during the pause is swallowed like any other failure, as the current code already does. After a failed try, a cancelled token ends the loop so it does not spin through the remaining tries. A null result from RecuperarPendencias also counts as no answer and is retried, which matches how doAgente is read afterwards. A test should pin down two things. One is an agent that fails once and then answers, with tentativasDoAgente at 2, so that its AwaitingCustomer attempt is resolved through ConsultarTef. The other is the default construction, which must still give Unknown after a single failure.

For example, take tentativasDoAgente 3 with a 2-second pause, and an agent whose first call throws and whose second returns. Today the AwaitingCustomer attempt closes as Unknown with AgenteSemResposta and AgenteRespondeu is false. With the new lines the second call succeeds after 2 seconds, ConsultarTef decides the outcome, and AgenteRespondeu is true. With the default arguments, the same failing first call still gives Unknown.

@@ -24,19 +24,25 @@
     private readonly IClienteDoAgente _agente;
     private readonly Sincronizador _sincronizador;
     private readonly VigiaDoRelogio _relogio;
+    private readonly int _tentativasDoAgente;
+    private readonly TimeSpan _esperaEntreTentativas;
 
     public Reconciliador(
         JournalDeNegocio journal,
         CoordenadorTef coordenador,
         IClienteDoAgente agente,
         Sincronizador sincronizador,
-        VigiaDoRelogio relogio)
+        VigiaDoRelogio relogio,
+        int tentativasDoAgente = 1,
+        TimeSpan? esperaEntreTentativas = null)
     {
         _journal = journal;
         _coordenador = coordenador;
         _agente = agente;
         _sincronizador = sincronizador;
         _relogio = relogio;
+        _tentativasDoAgente = Math.Max(1, tentativasDoAgente);
+        _esperaEntreTentativas = esperaEntreTentativas ?? TimeSpan.FromSeconds(2);
     }
 
     public async Task<RelatorioDaReconciliacao> Executar(CancellationToken ct = default)
@@ -44,10 +50,20 @@
         await _journal.ConferirIntegridade();
 
         RecuperacaoDoAgente? doAgente = null;
-        // Any exception is swallowed, including cancellation, which leaves doAgente null. That
-        // null later makes every AwaitingCustomer attempt close as Unknown without asking the
-        // agent.
-        try { doAgente = await _agente.RecuperarPendencias(ct); } catch { /* sem rede: o TEF segue adiante */ }
+        // The agent is asked up to _tentativasDoAgente times, pausing _esperaEntreTentativas
+        // between tries. Any exception is swallowed, including cancellation, which stops further
+        // tries. If every try fails doAgente stays null, and that null later makes every
+        // AwaitingCustomer attempt close as Unknown without asking the agent.
+        for (var tentativa = 1; doAgente is null && tentativa <= _tentativasDoAgente; tentativa++)
+        {
+            try
+            {
+                if (tentativa > 1) await Task.Delay(_esperaEntreTentativas, ct);
+                doAgente = await _agente.RecuperarPendencias(ct);
+            }
+            catch { /* sem rede: o TEF segue adiante */ }
+            if (ct.IsCancellationRequested) break;
+        }
 
         var fechadas = new List<(string OperationId, EstadoDaTentativa Estado)>();
         var esperando = new List<string>();
